The warehouse lookup accepts a comma-separated list of codes, each optionally in single quotes. A quoted code that itself contains a comma is cut in two, so the warehouse is looked up under two fragments that are not its code and goes missing from the result. A comma inside a quoted code should count as part of that code. Lists without such codes, quoted or bare, should give the same codes as today.

GetWarehouseInfo breaks its list apart with a plain Split on the comma and trims each piece. The comment there promises that quoted entries such as 'A''B' are understood, yet the split happens before anything looks at quotes. Quoting is the natural way to protect a separator, and here it protects nothing. For the input 'A,B','02' the split yields three pieces: 'A with a leading quote, B' with a trailing quote, and '02'. The first two are halves of one code, so the warehouse coded A,B is never asked for. Nothing fails visibly; the table just lacks a row, or nothing matches at all.

The cure is to decide where an entry ends with the quotes in mind. I walk the list with a start position and let a small private helper, FindCodeEnd, return the index of the comma that ends the entry, or the length of the list. The trimmed text between the two positions becomes code, exactly as a trimmed piece does now, so the handling that follows can stay as it is. Gluing fragments back together after the Split would need the same quote rules and be harder to follow. A regular expression could do it too, but the doubled-quote and fallback rules read more clearly as a short scan.

The rules need care so that working lists keep their meaning. A quote opens a quoted entry only when it is the first non-blank character, so the bare list O'B,02 still gives O'B and 02. Inside a quoted entry a doubled quote is skipped as a pair, and a single quote closes the entry only if a comma or the end of the list follows, blanks aside. That keeps 'A'B',02 as two entries. If no closing quote is found, the helper falls back to the first comma after the start, so 'A,02 still splits into 'A and 02.

With the new lines, 'A,B','02' gives the entries 'A,B' and '02', which should reach the query as A,B and 02 once the outer quotes come off. The list in the comment, '01', 'A''B',,02, still gives four entries, one of them blank and skipped. One difference remains for malformed input: in 'A,02,'B' the first quote is never properly closed, and the entry now runs to the last quote, where today there are three pieces. I accept that, because such a list has no sound reading.

Tests should pin down the quoted comma, a doubled quote directly before a comma as in 'A'',B', blanks around quoted entries, a bare apostrophe, an unclosed quote with no later one, and empty or trailing entries. The start position moves past the comma before the blank check, so its continue cannot loop forever; a list such as ,,02 covers that. Checking the bound parameter values needs a stand-in for IDataBase, which the db argument allows.

@@ -62,12 +62,16 @@
             StringBuilder names = new StringBuilder();
             // Example: "'01', 'A''B',,02" gives the codes 01, A'B and 02, bound as
             // @code0,@code1,@code2. Blank entries are skipped, and a null list is treated as
-            // empty.
-            string[] parts = (codes ?? "").Split(',');
+            // empty. A comma inside a quoted code belongs to the code: "'A,B',02" gives A,B
+            // and 02.
+            string list = codes ?? "";
             int index = 0;
-            foreach (string part in parts)
+            int start = 0;
+            while (start < list.Length)
             {
-                string code = part.Trim();
+                int end = FindCodeEnd(list, start);
+                string code = list.Substring(start, end - start).Trim();
+                start = end + 1;
                 if (code.Length == 0)
                 {
                     continue;
@@ -105,5 +109,45 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// 查找从start开始的编码的结束位置（逗号位置或字符串长度）
+        /// </summary>
+        private static int FindCodeEnd(string codes, int start)
+        {
+            int pos = start;
+            while (pos < codes.Length && char.IsWhiteSpace(codes[pos]))
+            {
+                pos++;
+            }
+            if (pos < codes.Length && codes[pos] == '\'')
+            {
+                for (pos++; pos < codes.Length; pos++)
+                {
+                    if (codes[pos] != '\'')
+                    {
+                        continue;
+                    }
+                    int next = pos + 1;
+                    // A doubled quote is part of the code and does not close it.
+                    if (next < codes.Length && codes[next] == '\'')
+                    {
+                        pos++;
+                        continue;
+                    }
+                    while (next < codes.Length && char.IsWhiteSpace(codes[next]))
+                    {
+                        next++;
+                    }
+                    if (next == codes.Length || codes[next] == ',')
+                    {
+                        return next;
+                    }
+                }
+            }
+            // Bare codes, and quoted ones that are never closed, end at the first comma.
+            int comma = codes.IndexOf(',', start);
+            return comma < 0 ? codes.Length : comma;
+        }
     }
 }
